Each statistics record describes a single player, and there is no way to read the same figures for a whole room. Averaging the players' percentages by hand gives a wrong answer as soon as they have sent different numbers of packets, and the spread of arrival times cannot be averaged at all. We want one combined record for any set of players, with correct rates, average, spread, minimum and maximum. Players who have sent nothing must not distort the minimum or maximum, the combined record must carry no player's identity, and the individual records must stay untouched.

BadPacketStats keeps raw counters and sums and derives everything else on reading. Each percentage divides its counter by SendSequenceCount, AverageArrivalTime divides TotalArrivalTime by the same count, and Variance hands the average and SumOfSqureArrivalTime to calcVariance. UserId and PhotonPlayerId tie a record to one player, and nothing in the class combines two records. Anyone who wants to know how the room as a whole is doing has to work it out outside.

The tempting shortcut is to average the derived values, and that is wrong. Take one player with 10 losses in 100 sends and another with 5 losses in 10 sends. Their rates are 10 % and 50 %, and the mean of those is 30 %. Yet 15 packets were lost out of 110, which is about 13.6 %. The player with few sends is weighted as heavily as the one with many.

The spread is worse, because the information is gone once it has been computed per player. Suppose one player has arrivals of 100 and 200 ms and another has 400 and 400 ms. Variance reads 50 for the first and 0 for the second, since calcVariance takes the square root. Pooled, the total is 1100 over 4 sends, so the average is 275. The squares sum to 370000, giving a mean square of 92500, and 92500 minus 75625 is 16875, whose root is about 129.9. No averaging of 50 and 0 gets there.

The class already stores exactly what pooling needs: counts, a sum and a sum of squares all add up across players. So I sum the raw fields into a fresh BadPacketStats and let the existing properties do their usual arithmetic on it. A separate result type with its own formulas would duplicate the divisions and could drift from them. With a plain BadPacketStats, any code that can display one player's figures can probably display the room's too.

I expose this as a static CreateTotal that takes a sequence of records, and keep the step that folds one record into another private. A public instance method that adds another record would be shorter, but calling it on a live player's record would silently corrupt that player's counters. PhotonBadPacketDetection keeps incrementing those fields as packets arrive, so a mix-up would persist. With CreateTotal the only instance written is the one it has just made. Taking IEnumerable means a list, an array or a dictionary's values all work, at the price of one import of System.Collections.Generic.

Minimum and maximum are the fields that do not simply add. A new record has MinArrivalTime at 0, so a plain Mathf.Min against it would always leave 0 as long as arrival times are positive. The first record with sends therefore supplies both values outright, and later ones are compared. A record whose SendSequenceCount is zero or below is skipped for these two fields. With ranges of 40 to 90 and 60 to 300 plus a player who has sent nothing, the total reads 40 and 300. This check looks at the total's own SendSequenceCount, so it has to run before that count is increased.

I use SendSequenceCount as the sign that a record has timings because the average is already based on it. It still has to be checked that the detection code never leaves a record with sends counted but no arrival time stored; such a record would bring its default 0 into the minimum.

Some fields have no meaning in a total. UserId and PhotonPlayerId stay 0 and UserName stays empty, because a total belongs to nobody. CheckedLossSequenceNum marks how far one player's sequence has been checked for losses, so adding or comparing it across players would be nonsense, and it stays 0 as well. I say this in comments beside the fields, and the header's claim that nothing in the class writes the counters needs correcting too. No serialized field is added, so the stored shape of a record does not change.

Two limits come with larger sums. TotalArrivalTime is an int, which leaves room for roughly 24 days of summed milliseconds, ample for a room. SumOfSqureArrivalTime is a float, so whole numbers above 16777216 start to round, and a pool gets there sooner than one player does. That is acceptable for a statistics readout, and widening the field would alter its public type.

A test should pin the 15 in 110 loss case and the four-arrival case with average 275 and spread near 129.9. It should also cover a record without sends placed first, between and last, since order must not affect the minimum or maximum. An empty sequence should give zero for every figure, and the input records should hold the same values after the call as before it.

@@ -3,11 +3,13 @@
  * serialize, and works out rates and spread from them each time they are read. Each percentage
  * property divides its counter by SendSequenceCount and scales by 100, returning 0 while the
  * counter is zero or below. AverageArrivalTime divides TotalArrivalTime by the same count.
- * Variance passes that average and SumOfSqureArrivalTime to calcVariance. Nothing in this class
- * writes the counters, so every derived value reflects whatever the fields hold at the moment it
- * is read.
+ * Variance passes that average and SumOfSqureArrivalTime to calcVariance. CreateTotal sums the
+ * counters of several players into a new instance, from which the same properties give the rates
+ * and spread of the whole group. Nothing else in this class writes the counters, so every derived
+ * value reflects whatever the fields hold at the moment it is read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,10 @@
 [Serializable]
 public class BadPacketStats {
 
+        /// <summary>
+        /// Stays 0 in a total made by CreateTotal, as does PhotonPlayerId, and UserName stays empty
+        /// there, because a total belongs to no single player.
+        /// </summary>
         public int UserId;                              //!< ユーザーID.
         public int PhotonPlayerId;                      //!< PhotonプレイヤーID.
         public int VerificationCount;
@@ -25,8 +31,13 @@
         public int ArrivalMistakeCount;                 //!< 到着順序不正回数
         public int PacketLossCount;                     //!< パケロス回数
         public string UserName = string.Empty;          //!< ユーザー名
+        /// <summary>
+        /// Position in one player's own sequence, so CreateTotal leaves it at 0.
+        /// </summary>
         public int CheckedLossSequenceNum;
         public int TotalArrivalTime;
+        // The minimum and maximum mean nothing while SendSequenceCount is 0; CreateTotal skips them
+        // for such a player.
         public int MinArrivalTime;
         public int MaxArrivalTime;
         /// <summary>
@@ -100,6 +111,23 @@
         }
 
         /// <summary>
+        /// 複数プレイヤーの統計を合算した新しい統計を作成します.
+        /// </summary>
+        /// <param name="players">合算対象の統計.</param>
+        /// <returns>合算した統計. 対象が空なら全ての値は0.</returns>
+        public static BadPacketStats CreateTotal(IEnumerable<BadPacketStats> players) {
+                // Only the new instance is written. Summing the counters weights each player by
+                // sends: 10 losses in 100 sends and 5 in 10 give 15 in 110, about 13.6 %, where
+                // the mean of the two rates would be 30 %.
+                var total = new BadPacketStats();
+                foreach (var stats in players) {
+                        total.accumulate(stats);
+                }
+
+                return total;
+        }
+
+        /// <summary>
         /// 分散を求めます.
         /// </summary>
         /// <param name="count">送信回数.</param>
@@ -116,4 +144,28 @@
                 // 22500 = 2500 and the result is 50.
                 return Mathf.Sqrt((sumOfSqure / count) - (average * average));
         }
+
+        /// <summary>
+        /// 他の統計をこの統計に加算します.
+        /// </summary>
+        /// <param name="other">加算する統計.</param>
+        private void accumulate(BadPacketStats other) {
+                // The first player with sends supplies the minimum and maximum outright, since the
+                // initial 0 would otherwise win as the minimum. This must run before
+                // SendSequenceCount is increased below.
+                if (other.SendSequenceCount > 0) {
+                        bool isFirst = this.SendSequenceCount <= 0;
+                        this.MinArrivalTime = isFirst ? other.MinArrivalTime : Mathf.Min(this.MinArrivalTime, other.MinArrivalTime);
+                        this.MaxArrivalTime = isFirst ? other.MaxArrivalTime : Mathf.Max(this.MaxArrivalTime, other.MaxArrivalTime);
+                }
+
+                this.VerificationCount += other.VerificationCount;
+                this.SendSequenceCount += other.SendSequenceCount;
+                this.FirstLagCount += other.FirstLagCount;
+                this.SecondLagCount += other.SecondLagCount;
+                this.ArrivalMistakeCount += other.ArrivalMistakeCount;
+                this.PacketLossCount += other.PacketLossCount;
+                this.TotalArrivalTime += other.TotalArrivalTime;
+                this.SumOfSqureArrivalTime += other.SumOfSqureArrivalTime;
+        }
 }
